The in-process match tests only ever put entities at fixed points: every player ball at height 20 and every monster at (5, 5). So they never check that a monster is placed from its packet, or that a queued add keeps its position once the scene loads. They also never check that a pooled light or spore reused for a new id moves to the new position, or that a ball added again after leaving takes its new position. The test helpers should accept positions, and these cases should be pinned down. Existing calls must keep their current defaults.

The in-process half of these tests builds its packets through two small helpers. `Player` produces a `PlayerInfoData` whose `usPosX` is the caller's x but whose `usPosY` is always 2000. `Monster` produces a `MonsterInfoData` whose position is always 500 by 500. The comments record that positions come out as packet units divided by 100. So every ball a test creates sits at y 20 and every monster at (5, 5).

That fixed placement is why several behaviours that matter for entering a match go unchecked. The only position the in-process tests assert is the X of ball 101 in the duplicate-id test. No in-process test looks at a monster's X or Y. `AddsWaitForTheSceneAndALeaveDropsAQueuedAdd` checks that a queued thorn becomes a Thorn once `Update` runs, but not that it lands where its packet said.

The pooling test is the sharpest gap. It asserts that the light parked by 301 comes back as 302 and that a spore comes back for owner 150001. Both adds use the same default position as the entity they reuse, though. If the pool handed back the object without moving it, the test would still pass. A stale position on a reused light is exactly the kind of bug pooling invites, because the object carries its old state.

So the option I want is a position on both helpers. `Player` gains a trailing `ushort y = 2000`. `Monster` gains `ushort x = 500, ushort y = 500` after its existing `owner = 0`. Because they are trailing optional parameters with the old values as defaults, every existing call is unchanged. That covers `Player(101, 7, 3000)`, `Monster(201, 1)` and `Monster(401, 2, 150001)`, which all still build exactly the same packets. Both helpers are private statics of this class. The other match test class uses only `NewScene` from here, so nothing outside depends on their signatures. The doc comments currently state "(x / 100, 20)" and "at (5, 5)", and I reword them to describe the new parameters and their defaults.

I could have given the helpers whole `PlayerInfoData`/`MonsterInfoData` object initialisers at the call sites instead. That would scatter `dwBaseLook = 120001` and the other fixed fields across many tests. The helpers exist to keep those fixed values in one place, so adding parameters is the natural option. I leave weight fixed, since no new case needs it.

With the option in place, the cases to sharpen are these. In the queued-add test, the thorn 201 moves to 3000 by 3000. After `Update`, ball 101 must be at (10, 20) and the thorn at (30, 30). Under the current lines nothing asserts either position. Under the new lines a queued add that lost its packet position would fail.

In the pooling test, 302 comes in at 1200 by 3400. The reused light must then report X 12 and Y 34 rather than the (5, 5) that 301 left it at. The same goes for spore 403 at 800 by 900, which must be at (8, 9) after taking back the object 401 parked at (5, 5). The existing `Assert.Same` checks stay. The position checks only add to them.

I also want one test that places all three monster kinds at distinct points through a loaded scene. A light at (1, 2), a thorn at (3, 4) and a spore of owner 150001 at (5, 6) each get checked for type and position. That pins down that every `ucTypeType` branch reads the packet position, not only the one the queued test exercises. The spore goes into owner 150001's pool when it leaves. `NewScene` in `Dispose` clears both pools, so it cannot leak into another test.

A second new test covers own balls at positions other than height 20. Balls 101 at (10, 24) and 102 at (14, 24) belong to owner 7, and 103 at (12, 5) belongs to owner 8. `World.myself.Count` must be 2, each own ball must report its own X and Y, and 103 must be a Snake at (12, 5). Leaving 101 brings the count to 1, and 102 keeps its place. This mirrors what the full client run shows, where a second ball arrives at y 24. Now the in-process side checks the same thing without a client.

The third new test contrasts with the duplicate-id case. A repeated add for an id already present keeps the first position, as the existing test asserts. Once that id has left, though, a new add for it should build a fresh ball at the new position. So I add 101 at x 10, leave, and add 101 again at x 30. I expect X 30, `playerCount` 1 and `IsMyself(101)` true. Without this, the "keeps the first" rule could be mistaken for a rule that an id's first position sticks forever.

The new position asserts read `X` and `Y` through `scene.GetEntity(id)`. That relies on the common entity type probably exposing both properties, as `EntityMyself` and the entities in the pooling test do. Where the concrete type is already known, I use the typed `GetEntity<T>` the file already calls. All the chosen values divide by 100 to whole numbers, so the float comparisons are exact, like the existing `Assert.Equal(10f, ...)`.

Nothing in the client run test changes, and no existing assertion is loosened or dropped. The camera and mass test is untouched too. Weights and `Get_MsgRoleAttri` have nothing to do with placement.

@@ -105,21 +105,21 @@
     }
 
     /// <summary>
-    /// A player ball at (x / 100, 20). Owner 7 makes it the test's own ball, and any other owner
-    /// makes it another player's.
+    /// A player ball at (x / 100, y / 100), where y defaults to 2000 so the ball sits at height 20.
+    /// Owner 7 makes it the test's own ball, and any other owner makes it another player's.
     /// </summary>
-    static PlayerInfoData Player(uint id, uint owner, ushort x)
-    {
-        return new PlayerInfoData { idRole = id, idOwner = owner, dwBaseLook = 120001, dwWeight = 1000, usPosX = x, usPosY = 2000, name = "p" + id };
+    static PlayerInfoData Player(uint id, uint owner, ushort x, ushort y = 2000)
+    {
+        return new PlayerInfoData { idRole = id, idOwner = owner, dwBaseLook = 120001, dwWeight = 1000, usPosX = x, usPosY = y, name = "p" + id };
     }
 
     /// <summary>
-    /// A weight-100 monster at (5, 5). Type 0 is a light, 1 a thorn and 2 a spore, and for spores
-    /// the owner is the key of their pool.
+    /// A weight-100 monster at (x / 100, y / 100), by default (5, 5). Type 0 is a light, 1 a thorn
+    /// and 2 a spore, and for spores the owner is the key of their pool.
     /// </summary>
-    static MonsterInfoData Monster(uint id, byte type, uint owner = 0)
-    {
-        return new MonsterInfoData { id = id, idOwner = owner, weight = 100, usPosX = 500, usPosY = 500, ucTypeType = type };
+    static MonsterInfoData Monster(uint id, byte type, uint owner = 0, ushort x = 500, ushort y = 500)
+    {
+        return new MonsterInfoData { id = id, idOwner = owner, weight = 100, usPosX = x, usPosY = y, ucTypeType = type };
     }
 
     [Fact]
@@ -128,7 +128,8 @@
         SceneManager scene = SceneManager.Instance;
         scene.EntityAdd(Player(101, 7, 1000));
         scene.EntityAdd(Player(102, 8, 1000));
-        scene.EntityAdd(Monster(201, 1));
+        // The thorn is queued at (30, 30), away from the default monster position.
+        scene.EntityAdd(Monster(201, 1, 0, 3000, 3000));
         // The leave for 102 arrives while its add is still queued, so 102 never appears once the
         // scene loads.
         scene.EntityLeave(102);
@@ -140,6 +141,11 @@
         Assert.IsType<EntityMyself>(scene.GetEntity(101));
         Assert.Null(scene.GetEntity(102));
         Assert.Equal(EntityType.Thorn, scene.GetEntity(201).type);
+        // The queued adds keep the positions their packets carried.
+        Assert.Equal(10f, scene.GetEntity<EntityMyself>(101).X);
+        Assert.Equal(20f, scene.GetEntity<EntityMyself>(101).Y);
+        Assert.Equal(30f, scene.GetEntity(201).X);
+        Assert.Equal(30f, scene.GetEntity(201).Y);
     }
 
     [Fact]
@@ -174,10 +180,13 @@
         scene.EntityLeave(301);
         // A light that leaves is not destroyed but parked in the pool with inCollector set.
         Assert.True(light.inCollector);
-        // The next light add takes the parked object, whatever its new id.
-        scene.EntityAdd(Monster(302, 0));
+        // The next light add takes the parked object, whatever its new id, and moves it to the
+        // new packet's position rather than leaving it where 301 was.
+        scene.EntityAdd(Monster(302, 0, 0, 1200, 3400));
         Assert.Same(light, scene.GetEntity(302));
         Assert.False(light.inCollector);
+        Assert.Equal(12f, light.X);
+        Assert.Equal(34f, light.Y);
 
         scene.EntityAdd(Monster(401, 2, 150001));
         EntityLight spore = scene.GetEntity<EntityLight>(401);
@@ -187,9 +196,75 @@
         // while owner 150001 gets back the one that 401 left.
         scene.EntityAdd(Monster(402, 2, 150002));
         Assert.NotSame(spore, scene.GetEntity(402));
-        scene.EntityAdd(Monster(403, 2, 150001));
+        // The reused spore also takes the position of its new packet.
+        scene.EntityAdd(Monster(403, 2, 150001, 800, 900));
         Assert.Same(spore, scene.GetEntity(403));
         Assert.Equal(EntityType.Spore, spore.type);
+        Assert.Equal(8f, spore.X);
+        Assert.Equal(9f, spore.Y);
+    }
+
+    [Fact]
+    public void MonstersArePlacedFromTheirPacket()
+    {
+        SceneManager scene = SceneManager.Instance;
+        scene.IsSceneLoaded = true;
+        // Each kind at its own point, so a kind that ignored the packet position would show up.
+        scene.EntityAdd(Monster(501, 0, 0, 100, 200));
+        scene.EntityAdd(Monster(502, 1, 0, 300, 400));
+        scene.EntityAdd(Monster(503, 2, 150001, 500, 600));
+
+        Assert.Equal(EntityType.Light, scene.GetEntity(501).type);
+        Assert.Equal(1f, scene.GetEntity(501).X);
+        Assert.Equal(2f, scene.GetEntity(501).Y);
+        Assert.Equal(EntityType.Thorn, scene.GetEntity(502).type);
+        Assert.Equal(3f, scene.GetEntity(502).X);
+        Assert.Equal(4f, scene.GetEntity(502).Y);
+        Assert.Equal(EntityType.Spore, scene.GetEntity(503).type);
+        Assert.Equal(5f, scene.GetEntity(503).X);
+        Assert.Equal(6f, scene.GetEntity(503).Y);
+    }
+
+    [Fact]
+    public void BallsTakeTheirPacketPositions()
+    {
+        SceneManager scene = SceneManager.Instance;
+        scene.IsSceneLoaded = true;
+        // Two own balls side by side at y 24, and another player's ball lower down at y 5.
+        scene.EntityAdd(Player(101, 7, 1000, 2400));
+        scene.EntityAdd(Player(102, 7, 1400, 2400));
+        scene.EntityAdd(Player(103, 8, 1200, 500));
+
+        Assert.Equal(2, World.myself.Count);
+        Assert.Equal(10f, scene.GetEntity<EntityMyself>(101).X);
+        Assert.Equal(24f, scene.GetEntity<EntityMyself>(101).Y);
+        Assert.Equal(14f, scene.GetEntity<EntityMyself>(102).X);
+        Assert.Equal(24f, scene.GetEntity<EntityMyself>(102).Y);
+        Assert.Equal(EntityType.Snake, scene.GetEntity(103).type);
+        Assert.Equal(12f, scene.GetEntity(103).X);
+        Assert.Equal(5f, scene.GetEntity(103).Y);
+
+        // Leaving one own ball leaves the other where it was.
+        scene.EntityLeave(101);
+        Assert.Equal(1, World.myself.Count);
+        Assert.Equal(14f, scene.GetEntity<EntityMyself>(102).X);
+        Assert.Equal(24f, scene.GetEntity<EntityMyself>(102).Y);
+    }
+
+    [Fact]
+    public void AnIdAddedAgainAfterLeavingTakesTheNewPosition()
+    {
+        SceneManager scene = SceneManager.Instance;
+        scene.IsSceneLoaded = true;
+        scene.EntityAdd(Player(101, 7, 1000));
+        scene.EntityLeave(101);
+        // Unlike a duplicate add, which keeps the first X, an add after the leave builds the ball
+        // afresh at x 30.
+        scene.EntityAdd(Player(101, 7, 3000));
+        Assert.Equal(30f, scene.GetEntity<EntityMyself>(101).X);
+        Assert.Equal(20f, scene.GetEntity<EntityMyself>(101).Y);
+        Assert.True(World.myself.IsMyself(101));
+        Assert.Equal(1, scene.playerCount);
     }
 
     [Fact]
